The generated engine configuration can only start the tool bridge as a bare executable: its argument list is always written empty. A bridge that has to be launched through a host, such as `dotnet` with a library path, or that needs a switch of its own, cannot be declared. Let whoever declares the bridge supply its arguments, in order. Declarations that give none must keep producing today's configuration.

DichiaraStrumenti takes three values: the bridge executable, the service address and the token. The executable goes into the `command` entry through Toml, but the entry right after it is the literal text `args = []`. Nothing the caller passes can reach it. The need comes from that constant: the configuration format has a place for arguments, and this method closes it off.

There is no clean way round this from outside. Putting everything into the first parameter, say `dotnet ponte.dll`, gives `command = "dotnet ponte.dll"`, which is a single string and most likely gets treated as the name of one program. Editing the file afterwards is no better, because the remarks on the method say it is rewritten at every start on purpose. So the arguments have to come in through the same call that writes the rest. I add them as a trailing `params string[]`. A call with three values still compiles and simply yields an empty array, with no second overload to keep aligned and no null to interpret. The one thing it does not preserve is binary compatibility, so callers in other assemblies need rebuilding; for projects built together that is probably a non-issue.

The list itself needs a small writer. I keep it private, next to Toml, and have it pass each item through Toml instead of joining raw text, so that arguments follow the same quoting rules as the command. Toml is already what builds the model and provider lines elsewhere in the program, so I leave its signature and behaviour alone. The separator goes in only once something has been written after the opening bracket. An empty argument therefore still counts as an item, because it is written as a pair of quotes and not dropped.

With `dotnet` as the executable and `ponte.dll` and `--silenzioso` as arguments, the present method has no parameter to receive the last two, and the file says `command = "dotnet"` followed by `args = []`, which starts the host with nothing to run. With the new parameter the second line becomes `args = ["ponte.dll", "--silenzioso"]`. Called with three values, the writer never enters its loop and returns `[]`, so the line is again `args = []`, character for character, and the start-up timeout after it is untouched.

Tests should pin down that three-value case against the exact line, since existing callers rest on it. They should also check two arguments for order and separator, one argument containing a space to show it stays a single item, and an empty argument in first position, where a careless separator check would go wrong. A Windows-style path with backslashes is worth including too, compared with what Toml gives for the same string. The remarks on the method should state that arguments are given one per item, because a caller could otherwise pass a whole command line as one string.

@@ -37,8 +37,17 @@
     ///     non si negozia con ciò che è rimasto su disco da una sessione precedente. Per questo <c>ZALVORO_SERVIZIO</c>
     ///     e <c>ZALVORO_GETTONE_MCP</c> sono qui e non altrove: il gettone è nuovo a ogni avvio, e chi le ha scritte a
     ///     mano sarebbe rimasto a rispondere «non raggiungibile» da solo.
+    ///     <para>
+    ///         <paramref name="argomentiPonte" /> serve quando il ponte non si avvia da solo ma tramite un ospite (per
+    ///         esempio <c>dotnet</c> seguito dal percorso di una libreria). Un argomento per voce, nell'ordine in cui
+    ///         il ponte li deve ricevere: non una riga di comando intera. Senza argomenti l'elenco resta vuoto.
+    ///     </para>
     /// </remarks>
-    public void DichiaraStrumenti(string eseguibilePonte, string indirizzoServizio, string gettone)
+    public void DichiaraStrumenti(
+        string eseguibilePonte,
+        string indirizzoServizio,
+        string gettone,
+        params string[] argomentiPonte)
     {
         Prepara();
 
@@ -51,7 +60,7 @@
             "\n" +
             "[mcp_servers.zalvoro]\n" +
             $"command = {Toml(eseguibilePonte)}\n" +
-            "args = []\n" +
+            $"args = {TomlElenco(argomentiPonte)}\n" +
             "startup_timeout_sec = 30\n" +
             "\n" +
             "[mcp_servers.zalvoro.env]\n" +
@@ -91,6 +100,22 @@
         return sb.Append('"').ToString();
     }
 
+    /// <summary>Un elenco di stringhe nel formato TOML, nell'ordine ricevuto.</summary>
+    /// <remarks>Ogni voce passa da <see cref="Toml" />; una voce vuota resta una voce.</remarks>
+    private static string TomlElenco(IEnumerable<string> voci)
+    {
+        var sb = new StringBuilder("[");
+        foreach (var voce in voci)
+        {
+            if (sb.Length > 1)
+                sb.Append(", ");
+
+            sb.Append(Toml(voce));
+        }
+
+        return sb.Append(']').ToString();
+    }
+
     /// <summary>Un gettone nuovo, da vita a una vita sola.</summary>
     public static string NuovoGettone()
     {
